Query URLs can carry the same parameter more than once, for example several ids in one request. Today only the last occurrence survives parsing, so a query factory has no way to read the earlier values, and it also cannot find out which parameters the URL held at all. I want query factories to be able to read every value of a repeated parameter in the order given, and to list the parameter names in the order they first appear. Existing single-value lookups must keep returning exactly what they return now.

Right now `ParseParameters` splits the query part of the URL into pairs and writes each one into a `Dictionary<string, string>` with `d[pair[0]] = ...`. A later pair with the same name simply overwrites the earlier entry. The information is thrown away during parsing, before anything is cached, so no accessor added on top of the current dictionary could bring it back. `GetParameter` is also the only way to read the cache, and it needs the caller to already know the name. A factory that wants to check for unexpected parameters, or walk through them all, cannot do it.

The fix has to start with the cached shape. I am changing `parameters` to `Dictionary<string, List<string>>`, so that each name keeps all of its values in order of appearance. Next to it I am adding a `parameterNames` list that records each distinct name the first time it is seen. I keep the names in a separate list instead of relying on dictionary enumeration order, because `Dictionary` does not promise any order, and callers are likely to want the names in the order the URL gives them.

I also considered parsing the URL lazily, or keeping the raw string and splitting it again for each multi-value request. The parsing-and-caching model is already set: `LoadParameters` parses once and the getters only read. Staying with that keeps the change small and means every accessor sees the same snapshot. `ParseParameters` stays static. It takes the names list as a second argument and fills it. `LoadParameters` builds a fresh list, parses, and only then assigns both fields. If parsing throws, for example on a null URL, the earlier cached state stays as it is, which is also how the code behaves today.

Compatibility of `GetParameter` is the main constraint, because `QueryFactory` derives from this base and probably reads parameters through it. The old behaviour gives null for an absent name, an empty string for a name with no value, and the last value when a name repeats. The new body uses `TryGetValue` and returns `values[values.Count - 1]`, which is the last value appended, so all three cases return what they return today. Before `LoadParameters` runs, the field is null, and `TryGetValue` on it throws exactly as `ContainsKey` did, so the existing comment about throwing stays true. I am only extending that comment to mention the repeated-name rule.

There are two new public methods. `GetParameterValues(n)` returns a copy of the value list as an array. For an absent name it returns an empty array, not null. That keeps "absent" apart from "present without a value", which gives an array holding one empty string, and callers can loop over the result without a null check. `GetParameterNames()` returns a copy of the names list. Both methods return copies so that a caller cannot change the cached state. Both throw before `LoadParameters` has run, in line with `GetParameter`. I add `<summary>` comments in the same style as the existing ones.

While rewriting the loop body I noticed that the existing comment says a pair with more than one separator "keeps only its first value". The expression is `pair.Length == 2 ? pair[1] : string.Empty`. Any split that gives three or more parts therefore gets an empty string, not its first value. I am keeping that behaviour exactly, because changing it is not part of this task. I am fixing the comment so it says that a pair splitting into other than two parts contributes an empty string.

Here is an example. The separator strings come from the string table, and the code also uses `IndexOf('?')`, so they are probably the usual question mark, ampersand and equals sign. With that assumption, take "page?id=1&id=2&flag". Today the cached dictionary holds id → "2" and flag → "", so `GetParameter("id")` gives "2" and the "1" is gone. After the change, `GetParameter("id")` still gives "2" and `GetParameter("flag")` still gives "". `GetParameterValues("id")` gives ["1", "2"], `GetParameterValues("flag")` gives [""], `GetParameterValues("x")` gives an empty array, and `GetParameterNames()` gives ["id", "flag"].

There are some edge cases. The code only strips up to the first '?' when the '?' is present, so an empty query still goes through the split loop and produces one pair whose name is the empty string. The old code stored "" → "". The new code stores "" → [""] and reports the empty name from `GetParameterNames()`. This is consistent with what `GetParameter("")` already returns, and I am not filtering it out, because that would be an unrelated behaviour change. Calling `LoadParameters` a second time replaces both structures, so names from an earlier URL do not leak into the next one.

Tests should check the following. First, `GetParameter` results are unchanged for absent, valueless and repeated names. Second, the value order from `GetParameterValues` follows the URL. Third, a name given once without a value and then again with a value gives ["", "v"]. Fourth, the name order follows first appearance and has no duplicates. Fifth, a second load clears the first. Sixth, changing a returned array does not affect later calls.

@@ -30,7 +30,9 @@
             return StringTable.StringTable.GetString(5304);
         }
 
-        private Dictionary<string, string> parameters;
+        private Dictionary<string, List<string>> parameters;
+
+        private List<string> parameterNames;
 
         /// <summary>
         ///     <para>搜索Url参数</para>
@@ -40,8 +42,33 @@
         public string GetParameter(string n)
         {
             // Returns null for an absent name and an empty string for a name given without a
-            // value. Throws if LoadParameters has not run yet.
-            return !parameters.ContainsKey(n) ? null : parameters[n];
+            // value. A repeated name yields its last value. Throws if LoadParameters has not run
+            // yet.
+            List<string> values;
+            return !parameters.TryGetValue(n, out values) ? null : values[values.Count - 1];
+        }
+
+        /// <summary>
+        ///     <para>搜索Url参数的全部取值（按出现顺序）</para>
+        /// </summary>
+        /// <param name="n">参数名</param>
+        /// <returns></returns>
+        public string[] GetParameterValues(string n)
+        {
+            // Returns an empty array for an absent name; each occurrence without a value
+            // contributes an empty string. Throws if LoadParameters has not run yet.
+            List<string> values;
+            return !parameters.TryGetValue(n, out values) ? new string[0] : values.ToArray();
+        }
+
+        /// <summary>
+        ///     <para>获取全部Url参数名（按首次出现顺序，不重复）</para>
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetParameterNames()
+        {
+            // Throws if LoadParameters has not run yet.
+            return parameterNames.ToArray();
         }
 
         /// <summary>
@@ -61,16 +88,19 @@
         /// <param name="url"></param>
         public void LoadParameters(string url)
         {
-            // Replaces the cached parameters; the factory instance holds only the last URL loaded.
-            parameters = ParseParameters(url);
+            // Replaces the cached parameters and names; the factory instance holds only the last
+            // URL loaded.
+            List<string> names = new List<string>();
+            parameters = ParseParameters(url, names);
+            parameterNames = names;
         }
 
         /// <summary>
         ///     <para>处理Url参数</para>
         /// </summary>
-        private static Dictionary<string, string> ParseParameters(string url)
+        private static Dictionary<string, List<string>> ParseParameters(string url, List<string> names)
         {
-            Dictionary<string, string> d = new Dictionary<string, string>();
+            Dictionary<string, List<string>> d = new Dictionary<string, List<string>>();
             // Everything up to and including the first '?' is dropped; without that marker the
             // whole string is parsed as parameters.
             if (url.Contains(StringTable.StringTable.GetString(5314)))
@@ -80,9 +110,17 @@
             foreach (string[] pair in Regex.Split(url, StringTable.StringTable.GetString(5320)).Select(
                 vp => Regex.Split(vp, StringTable.StringTable.GetString(5326))))
             {
-                // A pair without a value maps to an empty string. A repeated name keeps its last
-                // value, and a pair with more than one separator keeps only its first value.
-                d[pair[0]] = pair.Length == 2 ? pair[1] : string.Empty;
+                // A pair that splits into other than two parts contributes an empty string. A
+                // repeated name keeps every value in order of appearance; names are recorded once,
+                // in order of first appearance.
+                List<string> values;
+                if (!d.TryGetValue(pair[0], out values))
+                {
+                    values = new List<string>();
+                    d[pair[0]] = values;
+                    names.Add(pair[0]);
+                }
+                values.Add(pair.Length == 2 ? pair[1] : string.Empty);
             }
             return d;
         }
